GetAmountforDLeaf returns text that its callers convert to a whole number, but some results cannot be converted. When the procedure returns a row whose amount is NULL, the method gives an empty string, although it gives "0" when there is no row. When a whole amount comes back with decimal places, the text keeps them, as in "1250.0000". Either one breaks the DLeaf report for that token. A missing amount should always read "0", and a whole amount should read as a plain whole number. Amounts with a real fraction should keep the text they have now.

GetAmountforDLeaf ends by looking at the scalar in s. If s is not null it returns s.ToString(), otherwise it returns "0". The comment above that check already admits the gap: a DBNull result is not null, so it reaches ToString and gives an empty string. The method therefore has two different answers for what is, to the report, the same situation.

That matters because of what happens to the string next. The DLeaf business class passes each result straight to Convert.ToInt64, once for every pay head of a token. Convert.ToInt64 accepts a null string and gives 0, but it throws FormatException on an empty one. So a single head with a NULL amount is enough to stop the token, and the exception is raised in the caller, well away from the method that produced the bad text.

A NULL in a returned row is not exotic. A procedure that totals amounts with SUM and no GROUP BY always returns one row, and that row holds NULL when nothing matched. I can't tell from this code how GetPAmountforDLeaf computes its figure, so whether it does this is something to check in the database, but the existing comment treats DBNull as a possible result and the caller has no defence against it.

The same ToString call has a second way to produce text that won't convert. SQL Server money and decimal values arrive in .NET as decimal, and a decimal remembers its scale. A money value of 1250 prints as "1250.0000", and Convert.ToInt64 on a string allows no decimal point, so it throws as well. The column type is probably an integer today if the report works for ordinary tokens, but the result depends on a type this method never states, and the cause is the same: the scalar is turned into text without regard for what the text is for.

Take the inputs in turn. With s as DBNull.Value, the present check passes and the result is "", which fails to convert; with the new code the result is "0". With s as the decimal 1250.0000, the present result is "1250.0000", which also fails; the new code truncates to 1250, sees that it equals the original value, and returns "1250". With s as the integer 1250 the result is "1250" both before and after, and a null s still gives "0".

A fractional amount needs a deliberate choice. For 1250.5000 I could round or truncate so that the caller's conversion succeeds, but then the report would quietly show a wrong figure, and nothing here says which rounding rule the office uses. I leave that text exactly as it is now. The caller still fails on it, which is better than money disappearing without a word. Only amounts whose truncated value equals the original lose their decimals, so no value is ever altered, just its spelling.

I considered fixing this in the caller by parsing more tolerantly, but there are many separate conversions there and each would need the same care. Returning a number instead of a string would be cleaner still, yet it changes a public signature for no gain in this fix. The method already promises "0" when it has no amount, so making that promise hold for every kind of missing amount is the smallest correct step. Returning an empty string for both cases, as the comment says the clsDlistDB methods do for null, would go the wrong way, since it is the empty string that breaks the conversion.

I put the conversion in a small private static method, AmountToText, which takes the scalar and returns the text. The two rules then sit together with their reasons, and GetAmountforDLeaf simply returns its result. It still runs after the finally block has disposed the connection, as the present check does. The "0" becomes a named constant, NoAmount, so that the reason it must never be empty is written down beside it. For a whole decimal I use the plain ToString of the truncated value, which has no scale left to print, and every other type keeps its own ToString.

The comments have to follow. The note at the top says only that the amount comes back as a string, which undersells what callers need, and the comment on the null check becomes false once DBNull is handled. I also want a returns description on the public method, because the promise about convertible text, and the exception for a real fraction, are things a caller should be able to read without opening the body.

Tests should pin down a null scalar and a DBNull scalar both giving "0", a decimal 1250.0000 giving "1250", a negative decimal such as -300.00 giving "-300", and a decimal zero with places giving "0". One more should hold 1250.50 to its present text, so that nobody later adds rounding by accident. Since the helper is private, these probably run through a test version of the procedure that returns each kind of value.

@@ -1,9 +1,10 @@
 /*
  * Reads data for the DLeaf report. GetDataforDLeaf returns rows for an SA number, a date range, a
  * one-character PorNP flag and an office code. GetAmountforDLeaf returns a single amount for one
- * token as a string. Both methods open a new connection into the shared field, bind typed input
- * parameters and dispose the connection in finally. Errors become ApplicationException with the
- * original message.
+ * token as a string that callers convert to a whole number: it is "0" when there is no amount, and
+ * a whole amount carries no decimal places. Both methods open a new connection into the shared
+ * field, bind typed input parameters and dispose the connection in finally. Errors become
+ * ApplicationException with the original message.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
         string connectionString;
         private SqlConnection connection;
         private Converttodate cvtdt = new Converttodate();
+
+        // Text returned when a token has no amount. Callers convert the text to a whole number,
+        // so it must never be empty.
+        private const string NoAmount = "0";
 
         public clsDleafDB()
         {
@@ -57,6 +62,11 @@
         /// three-character dpcode values. How these select an amount is decided inside
         /// GetPAmountforDLeaf.
         /// </summary>
+        /// <returns>
+        /// The amount as text. It is "0" when the procedure returns no row or a NULL amount. A whole
+        /// amount has no decimal places, so it can be converted to an integer. An amount with a real
+        /// fraction keeps its decimal places and is not rounded.
+        /// </returns>
         public string GetAmountforDLeaf(long TokenNo, string dpcode1, string dpcode2, int noofdpcode, string tablename)
         {
             // Declared outside try so the result can still be examined after finally has disposed
@@ -83,12 +93,32 @@
                 if (connection != null)
                     connection.Dispose();
             }
-            // A null scalar, as when the procedure returns no row, becomes "0". A DBNull result is
-            // not null, so it would reach ToString and give an empty string. The amount methods in
-            // clsDlistDB return "" rather than "0" for null.
-            if (s != null)
-                return s.ToString();
-            return "0";
+            return AmountToText(s);
+        }
+
+        /// <summary>
+        /// Turns the scalar read by GetAmountforDLeaf into the text that it returns.
+        /// </summary>
+        private static string AmountToText(object amount)
+        {
+            // A null scalar means that the procedure returned no row. DBNull means that it returned
+            // a row whose amount is NULL, as a SUM over no rows does. Both become "0". The amount
+            // methods in clsDlistDB return "" rather than "0" for null.
+            if (amount == null || amount == DBNull.Value)
+                return NoAmount;
+
+            // SQL money and decimal values arrive as decimal, which prints its scale: 1250 in a
+            // money column would read "1250.0000" and could not be converted to an integer.
+            if (amount is decimal)
+            {
+                decimal exact = (decimal)amount;
+                decimal whole = decimal.Truncate(exact);
+                // A real fraction falls through and keeps its text, so that no money is dropped
+                // silently.
+                if (whole == exact)
+                    return whole.ToString();
+            }
+            return amount.ToString();
         }
     }
 }
